When someone registers several departments in a row, each new record starts with an empty cost center, even if the department on screen just before belongs to the center they are still working on. They have to find and pick it again each time. A new department should start with the previous one's cost center, still editable, and nothing else should be carried over.

InicializaNovo receives the previous item from its caller and does nothing with it; its own comment says so. It calls View.AddNew(), which creates the entity and makes it current, and the method ends there. The new department therefore has whatever cost center a fresh entity has, probably empty, and the user picks it by hand even when the preceding department already says which one is likely. The information needed for a sensible starting value is already in the parameter.

I use that parameter instead of remembering the last cost center in a field. A field would need to be kept in step with saves, cancels and navigation, while itemPrevio describes the starting point of this very insertion. It is typed as object, so I convert it with "as" to geral_departamento_setor; anything else, including null, simply means there is no suggestion. What the frame passes there still has to be checked, but the name strongly suggests the record shown before the insertion.

The order matters. AddNew has to run first, because only then is View.CurrentItem the new entity, and the value is assigned to that entity, not to a combo box. The header comment says the operational-account combo is rebuilt whenever the cost center changes, so a suggested center should probably lead to the same narrowed list as a manual pick, provided the entity notifies its bindings. That is worth confirming on screen. I copy only codi_centro_custo: the name must differ between departments, and the operational account is a choice for each department that I do not want to make silently.

Take a previous department whose codi_centro_custo is 12. Under the present lines the new record keeps its initial cost center and 12 is lost; under the new ones it starts with 12, and the user may still change it before saving. With itemPrevio null, as I would expect for the first record of an empty table, both versions only call AddNew and the entity keeps its initial values. If the previous department has no cost center, that empty value is copied, which leaves the new record with nothing chosen, as the user would expect.

A test should pin down those three cases: a previous department with a center, a null previous item, and an object of another type. It should also assert that the name of the new record is not copied and that the previous entity keeps its own cost center, since the assignment must only ever touch the new one. The signature of InicializaNovo does not change, and the detail is still constructed with just the context, so its callers need no adjustment. The header comment gains a sentence, because a prefilled cost center is something a reader of this screen should know about.

@@ -5,7 +5,8 @@
  * name already used by another record blocks the save. On load, and whenever the cost center
  * changes, the operational-account combo is rebuilt with debit ("D") accounts whose fourth level
  * is non-zero, and the earlier selection is put back. Two search buttons open popup lists that
- * write the chosen item back into a combo box.
+ * write the chosen item back into a combo box. A new record starts with the cost center of the
+ * department it was started from, when there is one.
  */
 using Titanium.Controles;
 using System;
@@ -65,9 +66,22 @@
 
       public void InicializaNovo(object itemPrevio)
       {
-         // itemPrevio is ignored. AddNew adds a new entity to the view and makes it the current
-         // item.
+         // AddNew adds a new entity to the view and makes it the current item, so the new record
+         // can only be read from the view after this call.
          View.AddNew();
+
+         // Departments are often registered in sequence for the same cost center, so the previous
+         // one's center is suggested. Without a previous department, the new record stays as
+         // AddNew created it.
+         var departamentoAnterior = itemPrevio as geral_departamento_setor;
+         var departamentoNovo = View.CurrentItem as geral_departamento_setor;
+         if (departamentoAnterior == null || departamentoNovo == null)
+            return;
+
+         // Only the cost center is carried over. The name has to be unique, and the operational
+         // account is chosen for each department. Example: after a department of cost center 12,
+         // the new one starts with 12, and the user can still change it.
+         departamentoNovo.codi_centro_custo = departamentoAnterior.codi_centro_custo;
       }
 
 
